InstructionScreen falls back to the menu when no NextScreen is given, but only until a target has been set once. From then on, any visit opened without one silently goes wherever an earlier visit went. Each chosen NextScreen should count for a single visit: once the screen opens, NextScreen reads null again, and a value set after that belongs to the following visit.

NextScreen is a static property, so its value outlives every InstructionScreen instance. CustomInitialize fills in MenuScreen only when the property is null, and nothing in the property or in CustomInitialize ever puts it back to null. The fallback even writes its own result into the static, so after the first visit the null test can never succeed again unless some caller assigns null by hand. The default therefore depends on what happened earlier in the session, which is not what a default should do.

Take a first visit with NextScreen set to the full name of GameScreenLevel1. CustomInitialize leaves it alone, and pressing Enter moves to the level. If a second visit now opens without assigning anything, the present code still finds the GameScreenLevel1 name, skips the fallback and sends the player into the level. With the new code the first visit behaves the same, but NextScreen is null once that screen is up, so the second visit gets the MenuScreen name. A very first visit with nothing set ends in MenuScreen both before and after.

The smallest idea would be to clear the static at the moment of leaving, just before or after MoveToScreen. I don't like that: it only covers the key-press route, and a visit that ends some other way would still leave its target behind. Clearing it on opening without keeping a copy would not work either, because the key check needs the target many frames later. So the instance takes the value over into a field of its own, mScreenAfterThis, resolves the fallback there, and resets the static straight away. CustomActivity then reads the field. The target belongs to one visit, and an instance field expresses exactly that.

This has two effects a caller could notice. Reading NextScreen while the instructions are open gives null instead of the target, and assigning it during that time no longer redirects the open visit but is kept for the next one. The menu picks either GameScreenLevel1 or MenuScreen before it sends the player here, so its choices should arrive as they do today. Should it assign after its own MoveToScreen call, that is probably fine too, since the new screen is most likely created only afterwards, but the order is worth checking. I put the one-visit rule in a comment on the property, since the name alone does not suggest it.

I keep the null comparison as it is, so an empty string is still passed on rather than replaced by the menu. The keys that leave the screen also stay the same. A test should open the screen with GameScreenLevel1 as target, check that NextScreen is null, leave with Enter and expect the level, then open it again without a target and expect MenuScreen. A further case should assign NextScreen while the screen is open and confirm that the current visit still ends at its first target.

@@ -31,17 +31,33 @@
 		#region Properties
 
 		static string mNextScreen;
+
+		/// <summary>
+		/// Full name of the screen that follows the next instruction screen to open.
+		/// It counts for one visit only: the screen takes the value over when it opens
+		/// and sets this back to null. If it is null by then, the visit ends in the
+		/// MenuScreen.
+		/// </summary>
 		public static string NextScreen
 		{
 			get { return mNextScreen; }
 			set { mNextScreen = value; }
 		}
+
+		// where this visit goes once the player leaves the instructions
+		string mScreenAfterThis;
+
 		public void CustomInitialize()
 		{
 
-			#region Set NextScreen
+			#region Take over NextScreen
 			if (NextScreen == null)
-				NextScreen = typeof(MenuScreen).FullName;
+				mScreenAfterThis = typeof(MenuScreen).FullName;
+			else
+				mScreenAfterThis = NextScreen;
+
+			// a later visit must not inherit the target of this one
+			NextScreen = null;
 			#endregion
 
 
@@ -55,7 +71,7 @@
 				|| InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Enter)
 				|| InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Space))
 			{
-				MoveToScreen(NextScreen);
+				MoveToScreen(mScreenAfterThis);
 			} 
 			#endregion
 
